The password dialogs give an answer only when the user types something wrong. If the local store fails while a password is checked, if the confirmed action throws, or if the reset dialog cannot be opened, the exception leaves the command and the dialog says nothing. A dialog without a target id goes on to query the store or open a reset dialog for nothing. Each of these cases should show its own message in the dialog, with the underlying reason where there is one, and leave the window open. Existing messages and successful runs stay as they are.

The dialog has one channel for telling the user what went wrong, the Message property, and its own summary says that it is for bad input. Two texts are set in PasswordMatches, one for an empty entry and one for a password that does not match. Everything else that can go wrong on the way leaves as an exception, and none of the three places where that can happen has a handler.

The first place is Confirm. It clears Message, calls Apply inside the if condition and closes the window when the result is true. When Apply throws, Message has already been set to null, so even an earlier hint is gone and the dialog looks as if nothing had been tried. Whether HCommand does anything with an exception from its delegate still has to be checked, but it can hardly put a useful text into this dialog.

The second place is the call to CheckPassword. Its answer is a bool, and a store that cannot be read has no honest bool to give, so a failure there probably arrives as an exception. The third is the forgot-password path, where OpenWindow is called directly and the close follows it. If OpenWindow throws, the close is skipped, which is right, but the user learns nothing about why no reset dialog came up.

There is also a quieter case. MasterChartId can be null or empty, since it only has whatever value the opener gave it. PasswordMatches then asks the store about no target at all, and the answer is probably false, which the user reads as a wrong password. Retyping never helps, because the password is not the problem. The forgot-password path has the same gap: it builds a TaskInfoModel whose Id is null and opens a reset dialog that has nothing to reset.

I want the handling in this base class and not in each dialog. The delete dialog and the input dialog both rely on PasswordMatches inside their Apply, and the encryption dialog has an Apply of its own, so one handler around the Apply call reaches all three without touching them. The signature of Apply stays the same, and so does its contract that a false result comes with a reason in Message.

A single handler in Confirm would be enough to stop exceptions, but it would blur two different situations. A check that could not run means that nothing has been done yet, while a failure later in Apply may mean that the action stopped halfway. So PasswordMatches gets its own handler around CheckPassword and returns false with a text about the check, and Confirm keeps a more general text for the rest. Returning false also fits what the delete dialog already tests for, so it does not need to learn a new outcome.

For the text itself I put the failed step first and the reason after it. The reason comes from GetBaseException, because an exception that passed through a service layer may be wrapped, and the outer message of a wrapper is seldom helpful. If the reason is an empty string, only the step is shown, so no message ends in a dangling colon. One small helper does this for all three places, which keeps the wording uniform.

Take a target id of "42", the entry "abc" and a store that throws an InvalidOperationException with the message "database is locked". Under the present lines Message is null after Confirm has cleared it, the exception leaves PasswordMatches and then Confirm, and the dialog stays without a word. Under the new lines PasswordMatches returns false and Message reads "无法校验密码：database is locked". If the same exception comes out of Apply after a successful check, Message reads "操作未能完成：database is locked" instead, and the window also stays open.

Now take the entry "abc" with MasterChartId null. Today CheckPassword is called with null, and if it answers false the user sees "密码不正确！". With the new lines the store is not asked and Message reads "没有指定目标，请关闭后重新打开". With an empty entry and no target the text is still "请输入密码", because I place the target test after the empty test and so leave the first existing answer alone.

I do not put the target test into Confirm. That would impose it on every Apply, including one that never calls PasswordMatches, and I do not know that each of them treats a missing id as a mistake. The two places where this class itself uses the id are PasswordMatches and the forgot-password path, and those are the ones that should report it.

The close calls need some care. Windowbase.Close stays outside the handlers, both in Confirm and in the forgot-password path. If closing were inside, an error from the window would be reported as a failed action although the action had succeeded, and the user might repeat it. In the forgot-password path the handler returns before the close, so this dialog is still there for another attempt. OpenWindow may block until the reset dialog is finished, so the text says that the reset window had an error and does not claim that it never opened.

I catch Exception in all three places. The class knows nothing about which types the store or the navigation throws, and a narrower list would be guesswork that lets the next type through silently. The cost is that an exception no longer travels beyond the command, so a global handler, if there is one, stops seeing these; that is a deliberate trade, since the reason now stands in front of the user. The comments on Message, Apply and PasswordMatches also need to mention failures, as none of them speaks of an exception today.

A test can use a small subclass whose Apply returns true, returns false or throws, and should pin that a throwing Apply leaves the window open with both step and reason in Message. For PasswordMatches it should cover an empty entry, a missing target, a throwing store, a mismatch and a match, and assert that the store is not queried in the first two. For the forgot-password path it should check that no reset dialog is opened without a target, and that a failing OpenWindow does not close this dialog. A wrapped exception deserves one case of its own, to show that the inner message is the one displayed.

@@ -3,7 +3,9 @@
  * "masterchartid" entry. Confirm clears Message, asks the subclass's Apply to validate and act,
  * and closes the window only on success. PasswordMatches gives subclasses the shared check of the
  * entered password against the local store and sets Message when it fails. The forgot-password
- * path opens the reset dialog for the same target and closes this one.
+ * path opens the reset dialog for the same target and closes this one once that has worked.
+ * An exception from Apply, from the store or from the reset dialog is turned into Message and
+ * leaves the window open, and so does a missing target id where one is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
             ForgetPasswordCommand = new HCommand(ForgetPasswordCommandExecute);
         }
 
+        /// <summary>目标的 id；为空时无法校验或重设密码，由 Message 提示</summary>
         public string MasterChartId { get; set; }
 
         public string Password
@@ -49,7 +52,7 @@
             set { _Password2 = value; OnPropertyChanged("Password2"); }
         }
 
-        /// <summary>输入有误时的提示</summary>
+        /// <summary>输入有误或操作失败时的提示</summary>
         public string Message
         {
             get { return _Message; }
@@ -78,14 +81,28 @@
 
         private void ForgetPasswordCommandExecute(object obj)
         {
-            // The reset dialog receives the target id through the task info before this dialog
-            // closes.
-            NavigationService.OpenWindow<DialogWindow>(new Uri("vta://ResetPasswordViewModel?type=0"), null, new TaskInfoModel { Id = MasterChartId });
+            if (!HasTarget())
+            {
+                return;
+            }
+            try
+            {
+                // The reset dialog receives the target id through the task info before this dialog
+                // closes.
+                NavigationService.OpenWindow<DialogWindow>(new Uri("vta://ResetPasswordViewModel?type=0"), null, new TaskInfoModel { Id = MasterChartId });
+            }
+            catch (Exception ex)
+            {
+                // This dialog stays open so that the user can read the reason and try again.
+                ReportFailure("重设密码窗口出错", ex);
+                return;
+            }
             Windowbase.Close();
         }
 
         /// <summary>
-        /// 校验输入并执行；返回 true 时关闭对话框，否则 Message 给出原因
+        /// 校验输入并执行；返回 true 时关闭对话框，否则 Message 给出原因。
+        /// 抛出的异常由 Confirm 转为 Message，对话框保持打开
         /// </summary>
         protected abstract bool Apply();
 
@@ -94,13 +111,42 @@
             // Clearing first keeps a stale error from an earlier attempt from showing when Apply
             // succeeds or sets a new one.
             Message = null;
-            if (Apply())
+            bool done;
+            try
+            {
+                done = Apply();
+            }
+            catch (Exception ex)
+            {
+                // Only Apply is covered: an error while closing is not a failed action.
+                ReportFailure("操作未能完成", ex);
+                return;
+            }
+            if (done)
             {
                 Windowbase.Close();
             }
         }
 
-        /// <summary>输入的是目标的当前密码</summary>
+        /// <summary>有目标可操作；没有时 Message 给出提示</summary>
+        private bool HasTarget()
+        {
+            if (string.IsNullOrEmpty(MasterChartId))
+            {
+                Message = "没有指定目标，请关闭后重新打开";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>把异常转为提示：失败的步骤，加上最内层异常给出的原因</summary>
+        private void ReportFailure(string step, Exception ex)
+        {
+            string reason = ex.GetBaseException().Message;
+            Message = string.IsNullOrEmpty(reason) ? step : step + "：" + reason;
+        }
+
+        /// <summary>输入的是目标的当前密码；不是或无法校验时返回 false，Message 给出原因</summary>
         protected bool PasswordMatches()
         {
             // An empty entry is rejected before the store is queried.
@@ -109,9 +155,24 @@
                 Message = "请输入密码";
                 return false;
             }
+            if (!HasTarget())
+            {
+                return false;
+            }
             // The check runs against the target id set by InitParm or by whoever opened the
-            // dialog.
-            if (!ChartService.CheckPassword(MasterChartId, Password))
+            // dialog. A check that could not run says nothing about the password, so it gets
+            // its own message.
+            bool matches;
+            try
+            {
+                matches = ChartService.CheckPassword(MasterChartId, Password);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("无法校验密码", ex);
+                return false;
+            }
+            if (!matches)
             {
                 Message = "密码不正确！";
                 return false;
